A subcontractor keeps its postal address in five separate text fields, and nothing on the entity gives that address as a whole. Any screen, label or report that needs it has to pick the fields, choose their order and deal with the empty ones itself, so results can differ from place to place. We want the subcontractor to supply its address as ordered lines and as a single text with a separator chosen by the caller. Blank fields should leave no gap, and the name, service and contact name should be an optional heading. Stored configuration and validation must stay as they are.

The entity describes a subcontractor with service, contact and postal address fields, and the header comment says just that. Each address part, from Building down to Locality, is a plain string property that is persisted and sent as a data member. That suits editing and storage, but the class knows these fields belong together and offers nothing that treats them so. Whoever wants to print the address has to know which properties form it and in what order.

The cost shows up as soon as a field is empty. None of the attributes on Service, Building or Locality makes them required; they only carry length limits of 115, 24 and 35. A subcontractor with no building is therefore perfectly ordinary, and a naive join over the properties leaves a hole where the missing value would be. Each consumer would need the same filtering, and each could do it slightly differently.

Take Building "Bat. B", PostDetail null, Street "12 rue des Lilas", City made of two spaces, and Locality "Lyon" with a trailing space. Today the entity hands back those five raw values, and joining them with a comma and a space yields an empty slot after the building, a blank slot after the street and a dangling space at the end. With the new member the lines are "Bat. B", "12 rue des Lilas" and "Lyon", and the joined text is "Bat. B, 12 rue des Lilas, Lyon".

I put the work on the entity because it owns the fields. A formatter elsewhere would have to be kept in step with the property set by hand, and the order would be documented far from the properties it concerns. I keep the order building, post detail, street, city, locality, and I say so in a comment at Building so that whoever adds or moves an address field thinks of the composed form too.

The recipient is a separate matter. A mailing label wants to know who the address is for, while a details panel that already shows the name as a title does not want it repeated. So the caller chooses through a boolean, and when it is true the name, service and contact name come first, in that order. I make it an explicit argument without a default, because neither choice is obviously the normal one. With Name "Laboratoire A", Service null and ContactName "Accueil", the example above becomes five lines starting with "Laboratoire A" and "Accueil"; passing false gives the same three address lines as before. ContactMail stays out in both cases, since it is not part of a postal address.

I want two entry points and not just one. The list is the basic form: a report can place each line in its own cell or paragraph. The single text is the common convenience, and letting the caller pass the separator covers both a one-line display and a multi-line block without the class picking a layout. The text form is built from the list, so the two cannot disagree about order or about which fields count as blank. A null separator needs no special handling, because String.Join treats it as empty.

These are methods, not read-only properties, on purpose. The neighbouring properties carry DataMember and ConfigurationPersistable, and the class is probably inspected by reflection for editing and persistence. A computed property could turn up in an editor or raise the question of whether it should be stored. Methods carry neither attribute and add nothing to the data contract. The configuration tree builder registers this class by its type alone, and that keeps working, as the type and its existing properties are not altered.

Blank means null, empty or whitespace only, and surviving values are trimmed at both ends. The trimming applies only to the returned lines; the properties keep exactly what was entered, so reading the address never alters the configuration. Inner spacing is left alone, because I have no grounds to decide what a user meant there. If every field concerned is blank, the list is empty and the text is the empty string, which lets a caller test for the absence of an address simply. A new list is built on each call, so a caller may add a country line of its own without affecting anyone else.

Little else has to follow. The list types need the generic collections namespace, and the header comment should mention the composed address alongside the fields. Service gets a short remark about its place in the heading, since nothing in its declaration suggests it takes part in one. I should still check that the InfluxEntity base has no members with the same names; a clash seems unlikely, but it would produce a hiding warning.

Tests should pin the order with all five address fields filled, the skipping of null and whitespace-only values, and the trimming. They should also compare the heading switched on and off, confirm that the contact mail never appears, and check that an entity with nothing set gives an empty list and an empty text. One further case should assert that the properties still hold their untrimmed values after the call.

@@ -2,9 +2,12 @@
  * Describes a subcontractor entity persisted in configuration, identified by a required code of at
  * most 17 characters and holding service, contact and postal address fields. Each text field's
  * length limit comes from its MaxLength attribute, while the inherited name is checked in the
- * validation override, which caps it at 115 characters after the base checks run.
+ * validation override, which caps it at 115 characters after the base checks run. The address
+ * fields can also be read together, as ordered lines or as one text, optionally headed by the
+ * recipient.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 using FendaVia.Em2s;
@@ -24,6 +27,9 @@
 		[LocalizableDisplayName(typeof(SandreResource), "SiretCode")]
 		public string Code { get; set; }
 
+		/// <summary>
+		/// Stands between the name and the contact name when the address is headed by its recipient.
+		/// </summary>
 		[DataMember]
 		[MaxLength(115)]
 		[ConfigurationPersistable]
@@ -44,6 +50,10 @@
 		[LocalizableDisplayName(typeof(SandreResource), "ContactMail")]
 		public string ContactMail { get; set; }
 
+		/// <summary>
+		/// First line of the postal address. The address fields are declared in the order in which
+		/// <see cref="GetAddressLines"/> returns them.
+		/// </summary>
 		[DataMember]
 		[MaxLength(24)]
 		[ConfigurationPersistable]
@@ -74,6 +84,52 @@
 		[LocalizableDisplayName(typeof(SandreResource), "Locality")]
 		public string Locality { get; set; }
 
+		/// <summary>
+		/// Returns the postal address as separate lines, in the order building, post detail, street,
+		/// city, locality. Blank fields yield no line, and each line is trimmed.
+		/// </summary>
+		/// <param name="includeRecipient">
+		/// True to start with the name, the service and the contact name.
+		/// </param>
+		/// <returns>A new list, empty when every field concerned is blank.</returns>
+		public IList<string> GetAddressLines(bool includeRecipient)
+		{
+			List<string> lines = new List<string>();
+			if (includeRecipient)
+			{
+				AddAddressLine(lines, Name);
+				AddAddressLine(lines, Service);
+				AddAddressLine(lines, ContactName);
+			}
+
+			AddAddressLine(lines, Building);
+			AddAddressLine(lines, PostDetail);
+			AddAddressLine(lines, Street);
+			AddAddressLine(lines, City);
+			AddAddressLine(lines, Locality);
+			return lines;
+		}
+
+		/// <summary>
+		/// Returns the lines of <see cref="GetAddressLines"/> as one text.
+		/// </summary>
+		/// <param name="separator">Text placed between two lines, such as a comma or a line break.</param>
+		/// <param name="includeRecipient">
+		/// True to start with the name, the service and the contact name.
+		/// </param>
+		public string FormatAddress(string separator, bool includeRecipient)
+		{
+			return String.Join(separator, GetAddressLines(includeRecipient));
+		}
+
+		private static void AddAddressLine(List<string> lines, string value)
+		{
+			if (!String.IsNullOrWhiteSpace(value))
+			{
+				lines.Add(value.Trim());
+			}
+		}
+
 		/// <inheritdoc />
 		protected override void OnValidate(IObjectValidationContext context)
 		{
